RelativeMainlineDiagramLayoutParameters accepts settings that make no sense together, or that its comma-separated string cannot represent, and nobody is told. Examples are a type value listed as both mainline and branch, a compression ratio while compression is off, a value containing a comma, or an attribute name containing a double quote.

Callers need a public FindProblems method that lists every such problem as readable text naming the property concerned, and returns an empty list when there is none. It must be optional: setters must keep accepting what they accept today, and the serialized text must not change.

The class is a bag of settings that ends up as one piece of text. The class comment says that GetLayoutParametersBody serializes the values into a comma-separated name/value string, so whatever a caller assigns is eventually flattened into that string. Nothing on the way looks at how the settings relate to each other, and that is the gap I want to close.

The existing comments already admit part of the weakness. The one on LineAttributeName says that a name holding a quote character would break the quoting of the body string. The one on GetPropertyFromVector says that values are not escaped, so a value containing a comma cannot be told apart from two values. Both facts are written down for whoever reads the source, but a caller who assigns such a value at run time learns nothing.

Other problems come from the meaning of the settings. The summaries of MinimalDistance and CompressionRatio make both depend on compressAlongDirection being TRUE, so a ratio set while that option is off is most likely a forgotten flag. MainlineValues, BranchValues and ExcludedValues read as three different roles, so one value in two of them is probably a contradiction. All three probably refer to the attribute named by TypeAttributeName, so values without that name have nothing to refer to.

The most direct alternative is to throw from the setters. I reject it because the relations span several properties. A caller who sets CompressionRatio first and CompressAlongDirection second passes through a state that looks wrong and is then corrected. The same happens when MainlineValues is assigned before TypeAttributeName. A setter cannot know whether the caller has finished, and throwing there would also break code that works today.

Escaping commas and quotes in the serialized text is the other obvious route. That changes what the receiving side has to parse, and I have no ground for assuming that it understands an escape. A caller may also pass one string with commas on purpose, knowing that it is read as a list. So the text stays as it is, and the new code only describes what is questionable.

That leaves a query that the caller runs when the object is complete. FindProblems returns an IReadOnlyList of strings, one message per finding, and changes no state. I prefer a list to a bool because several things can be wrong at once, and each message should name the property to look at. I also prefer it to an exception, because some findings, such as a leftover MinimalDistance, are harmless enough that the caller may want to go ahead.

Take LengthAttributeName set to Len"gth. Today the last entry of the body is built from a quote, the name and a quote, so it reads "Len"gth", with three quote characters, and the name appears to end after Len. With the new method the body is identical, but FindProblems returns a message saying that LengthAttributeName contains a double quote, which breaks the quoting of the layout parameters. The same helper serves all four attribute names and the entries of the three arrays.

For the arrays, take TypeAttributeName set to Kind, MainlineValues holding A and B, and BranchValues holding B and C,D. By the joining rule in the comment on GetPropertyFromVector, the branch entry is written as "B,C,D", which looks like three values, and B is also a mainline value. FindProblems returns two messages for this object. The first says that BranchValues[1] contains a comma, and the second says that "B" is in both MainlineValues and BranchValues. The index in the first message matters, because these arrays may well be filled from a query rather than typed by hand.

The check for shared values needs some care. I walk the three arrays in a fixed order and remember which property first held each value. Calling Distinct on each array means that a value repeated within one array is not reported as a conflict with itself, and a conflict is not reported twice because one side repeats the value. A value present in all three arrays gives two messages, both naming MainlineValues as the first holder, which is enough to find it.

The comparison is exact and case-sensitive, because I have no evidence that the receiving side ignores case. It also compares whole array entries: A,B in one array and B in another do not count as shared. I accept that, since the entry with the comma is already reported, and once it is split the overlap shows up on the next call. Null or empty entries are skipped here because the per-value check has already reported each of them as empty.

For numbers I report only NaN and infinity. Those cannot be a sensible distance, ratio or angle, and they would not be written as ordinary digits. I deliberately leave negative values alone: a negative offset might be meaningful to the layout, and nothing in the code says otherwise. A false accusation would make callers stop trusting the method. The direction gets a similar narrow test, which catches an integer cast to TreeDirection that matches none of its members.

The compression check relies on 0 being the default of both settings, so any other value counts as set by the caller. A NaN ratio while compression is off therefore gives two messages, one for the number and one for the missing flag. Both are true, and suppressing one would need a special case that is worth less than it costs. When compression is on, I do not question a ratio or distance of 0.

Documentation has to move along with this, since the method is useful only if people find it next to the property they are setting. The comments on MinimalDistance, CompressionRatio, LineAttributeName, MainlineValues and GetPropertyFromVector each get a sentence saying what is reported. TypeAttributeName, BranchValues and ExcludedValues have no summary at all today, so they get a short one that states how they relate to each other. The private helpers go into a region of their own, matching how the class is already divided.

Tests should first pin that a newly constructed object yields an empty list, because a warning on untouched defaults would be noise. Then each rule deserves one case that triggers it and one that just avoids it: compression on and off with the same ratio, a value repeated within one array and across two, and type values with and without a type attribute name. The mixed example above should be checked for its two messages in order. Finally, a test should compare the body string before and after calling FindProblems, to confirm that asking for problems never alters what is sent.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ArcGIS.Core.Data.UtilityNetwork.NetworkDiagrams
 {
   /// <summary>
   /// Layout options for a mainline tree layout. The values are serialized into a comma-separated
   /// name/value string by GetLayoutParametersBody, so every property ends up as text in that
-  /// string.
+  /// string. Neither the properties nor that string check anything, so call
+  /// <see cref="FindProblems"/> to find settings that contradict each other or that the string
+  /// cannot represent.
   /// </summary>
   public sealed class RelativeMainlineDiagramLayoutParameters : DiagramLayoutParameters
   {
@@ -74,6 +79,7 @@
     /// <summary>
     /// If compressAlongDirection is set to TRUE, the tool will compress connecting lines along the updated 
     /// mainline position and will not increase them beyond this value.
+    /// <see cref="FindProblems"/> reports a value other than 0 while CompressAlongDirection is false.
     /// </summary>
     public double MinimalDistance
     {
@@ -119,6 +125,7 @@
 
     /// <summary>
     /// If compressAlongDirection is set to TRUE, the tool will compress connecting lines along the updated mainline position to this value. 
+    /// <see cref="FindProblems"/> reports a value other than 0 while CompressAlongDirection is false.
     /// </summary>
     public double CompressionRatio
     {
@@ -149,7 +156,8 @@
 
     /// <summary>
     /// Written between double quotes with no escaping, so a name holding a quote character would
-    /// break the quoting of the body string.
+    /// break the quoting of the body string. <see cref="FindProblems"/> reports such a name, here
+    /// and in the other attribute name properties.
     /// </summary>
     public string LineAttributeName
     {
@@ -163,6 +171,10 @@
       }
     }
 
+    /// <summary>
+    /// The attribute that MainlineValues, BranchValues and ExcludedValues refer to.
+    /// <see cref="FindProblems"/> reports an empty name while any of those arrays holds a value.
+    /// </summary>
     public string TypeAttributeName
     {
       get
@@ -200,7 +212,9 @@
     }
 
     /// <summary>
-    /// A null array is written as an empty quoted value, the same as an empty array.
+    /// A null array is written as an empty quoted value, the same as an empty array. A value listed
+    /// here should not be listed in BranchValues or ExcludedValues as well;
+    /// <see cref="FindProblems"/> reports a value that is.
     /// </summary>
     public string[] MainlineValues
     {
@@ -217,7 +231,7 @@
     /// <summary>
     /// Joins the values with commas and wraps the result in double quotes. For example, {"A","B"}
     /// gives "A,B" and null gives "". Values are not escaped, so a value containing a comma cannot
-    /// be told apart from two values.
+    /// be told apart from two values. <see cref="FindProblems"/> reports such a value.
     /// </summary>
     internal string GetPropertyFromVector(string[] vector)
     {
@@ -235,6 +249,10 @@
       return "\"" + whereClause + "\"";
     }
 
+    /// <summary>
+    /// Follows the same rules as MainlineValues: null is the same as empty, and a value should not
+    /// be listed in MainlineValues or ExcludedValues as well.
+    /// </summary>
     public string[] BranchValues
     {
       get
@@ -247,6 +265,10 @@
       }
     }
  
+    /// <summary>
+    /// Follows the same rules as MainlineValues: null is the same as empty, and a value should not
+    /// be listed in MainlineValues or BranchValues as well.
+    /// </summary>
     public string[] ExcludedValues
     {
       get
@@ -259,6 +281,45 @@
       }
     }
      
+    /// <summary>
+    /// Looks for settings that contradict each other or that the body string cannot represent, and
+    /// returns one message for each. The list is empty when there is nothing to report. No setting
+    /// is changed, and the parameters can still be used whatever the result is.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+      var problems = new List<string>();
+
+      if (!Enum.IsDefined(typeof(TreeDirection), _direction))
+        problems.Add(nameof(Direction) + " is not a member of " + nameof(TreeDirection) + ".");
+
+      AddNumberProblem(problems, nameof(OffsetBetweenBranches), _offsetBetweenBranches);
+      AddNumberProblem(problems, nameof(BreakPointAngle), _breakPointAngle);
+      AddNumberProblem(problems, nameof(CompressionRatio), _compressionRatio);
+      AddNumberProblem(problems, nameof(MinimalDistance), _minimalDistance);
+
+      AddCompressionProblem(problems, nameof(CompressionRatio), _compressionRatio);
+      AddCompressionProblem(problems, nameof(MinimalDistance), _minimalDistance);
+
+      AddQuoteProblem(problems, nameof(LineAttributeName), _lineAttributeName);
+      AddQuoteProblem(problems, nameof(TypeAttributeName), _typeAttributeName);
+      AddQuoteProblem(problems, nameof(AlignmentAttributeName), _alignmentAttributeName);
+      AddQuoteProblem(problems, nameof(LengthAttributeName), _lengthAttributeName);
+
+      AddValueProblems(problems, nameof(MainlineValues), _mainlineValues);
+      AddValueProblems(problems, nameof(BranchValues), _branchValues);
+      AddValueProblems(problems, nameof(ExcludedValues), _excludedValues);
+
+      AddTypeAttributeProblem(problems);
+
+      var owners = new Dictionary<string, string>();
+      AddSharedValueProblems(problems, owners, nameof(MainlineValues), _mainlineValues);
+      AddSharedValueProblems(problems, owners, nameof(BranchValues), _branchValues);
+      AddSharedValueProblems(problems, owners, nameof(ExcludedValues), _excludedValues);
+
+      return problems;
+    }
+
     #endregion public methods
 
     #region  internal members
@@ -286,5 +347,96 @@
       ", \"length_attribute\", " + "\"" + _lengthAttributeName + "\"";
     }
     #endregion internal members
+
+    #region private members
+
+    /// <summary>
+    /// Only NaN and infinity are reported. Negative numbers are left to the layout to judge.
+    /// </summary>
+    private static void AddNumberProblem(List<string> problems, string propertyName, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        problems.Add(propertyName + " is not a finite number.");
+    }
+
+    /// <summary>
+    /// The compression settings default to 0, so any other value means that the caller set them.
+    /// </summary>
+    private void AddCompressionProblem(List<string> problems, string propertyName, double value)
+    {
+      if (!_compressAlongDirection && value != 0)
+        problems.Add(propertyName + " is set, but " + nameof(CompressAlongDirection) + " is false.");
+    }
+
+    private static void AddQuoteProblem(List<string> problems, string source, string text)
+    {
+      if (text != null && text.Contains("\""))
+        problems.Add(source + " contains a double quote, which breaks the quoting of the layout parameters.");
+    }
+
+    /// <summary>
+    /// Checks each value on its own. The index is part of the message so that the value can be
+    /// found in a long array.
+    /// </summary>
+    private static void AddValueProblems(List<string> problems, string propertyName, string[] values)
+    {
+      if (values == null)
+        return;
+
+      for (var index = 0; index < values.Length; index++)
+      {
+        string source = propertyName + "[" + index + "]";
+        string value = values[index];
+        if (string.IsNullOrEmpty(value))
+        {
+          problems.Add(source + " is empty.");
+          continue;
+        }
+
+        if (value.Contains(","))
+          problems.Add(source + " contains a comma, so it cannot be told apart from several values.");
+        AddQuoteProblem(problems, source, value);
+      }
+    }
+
+    private void AddTypeAttributeProblem(List<string> problems)
+    {
+      if (!string.IsNullOrEmpty(_typeAttributeName))
+        return;
+
+      if (HasValues(_mainlineValues) || HasValues(_branchValues) || HasValues(_excludedValues))
+        problems.Add(nameof(TypeAttributeName) + " is empty, but " + nameof(MainlineValues) + ", " +
+          nameof(BranchValues) + " or " + nameof(ExcludedValues) + " is set.");
+    }
+
+    private static bool HasValues(string[] values)
+    {
+      return values != null && values.Length > 0;
+    }
+
+    /// <summary>
+    /// Reports the values that an earlier array already holds. The owners map each value to the
+    /// property that held it first. A value repeated within one array is not a conflict.
+    /// </summary>
+    private static void AddSharedValueProblems(List<string> problems, Dictionary<string, string> owners,
+      string propertyName, string[] values)
+    {
+      if (values == null)
+        return;
+
+      foreach (string value in values.Distinct())
+      {
+        if (string.IsNullOrEmpty(value))
+          continue;
+
+        string owner;
+        if (owners.TryGetValue(value, out owner))
+          problems.Add("\"" + value + "\" is in both " + owner + " and " + propertyName + ".");
+        else
+          owners.Add(value, propertyName);
+      }
+    }
+
+    #endregion private members
   }
 }
